The party treasure chest picks its drop set blindly. If the players already own everything in that set, opening the chest gives only health and confetti, and a nearly collected set gives one or two pickups, even while other sets are untouched. The longer a run goes, the more often this reward falls flat.

The chest should pick evenly among sets that still have at least three skills and items, taken together, that no active player owns. If none has that many, it should pick among those with the most left. Roll sizes, the combined cap and the health drops stay the same.

Break picks its set with a plain random index over dropSets.Length and only afterwards asks what the players own. That order is the whole problem. By the time CalculateVars filters out owned entries, the chest is already committed to one set, and nothing sends it back to look at another.

The filtering itself is sound. CalculateVars shuffles the indices of one list, takes out those whose skill or item some active player has, and sets calcCount to the smaller of what remains and a roll of 3, 4 or 5. When little remains, calcCount simply shrinks with it, down to zero, and the chest still goes on to its health, confetti and opening sound as if all were well.

Take a set whose skill list has five IDs and whose item list is null, with four of the skills owned between the players. Today randList ends with one index, the roll is at least 3, and calcCount is 1, so the party gets one skill plus health. With all five owned, randList is empty, calcCount is 0 and only health comes out. Under the new choice that set counts as 1 or 0, and it is passed over as long as any other set counts higher.

The threshold should follow from the roll, not from taste. The smallest roll is 3, so a set with at least three unowned entries can honour it. I name that bound minRollCount and its partner maxRollCount, and the roll reads both, so the test for a good set and the roll cannot drift apart. Range excludes its upper end for ints, hence maxRollCount + 1, which is still 6.

Some sets have both a skill list and an item list, and I count them together. Requiring three in each would shut out every set with a null side. The sum is also enough to promise three pickups: if either list has three or more left, its own roll is at least 3, and if both have fewer, each gives all it has. Two unowned skills and one unowned item therefore make a valid set that drops exactly three things. The cap of 8 on the combined total leaves that promise alone, since trimming only starts above 8.

PickDropSet makes one pass and keeps the indices that share the best count so far, with each count clamped to minRollCount. The clamp matters. Without it, a set with eleven unowned entries would always beat one with five, and the chest would offer the same few large sets over and over. With it, everything at three or more ties, and the draw among them stays uniform. Early in a run, when no set is depleted, every set ties at 3 and the odds are the same as now.

The same pass covers the late game with no separate fallback. If no set reaches three, the best count is 2 or 1 and only sets at that level stay in the draw. If everything is owned, bestCount stays at its starting 0, every set ties at 0, and the draw is uniform over all of them. The chest then gives only health, which is the honest result when there is nothing left to give. The list of best sets is never empty, because the first set always matches or beats the starting 0, so the final index is always valid.

One alternative is to keep the blind draw and roll again when calcCount comes out at zero. That handles only the fully owned case and leaves the one-pickup chest alone, and it needs a limit on attempts for a party that owns everything. Another is to top up a thin set from other sets, but a set reads as a theme, such as summon skills with summon items, and mixing would lose that. Choosing better before any drop is planned avoids both problems.

The ownership question now gets asked in two places, for counting and for filtering, and it has to have the same answer in both. If the two ever disagreed, a set could look full to the choice and then drop nothing. So I put it in one IsOwned helper that goes through GameController.activePlayers and asks HasSkill for skills or the inventory for items, depending on isArcanaCheck. CountUnowned uses it for the choice, and CalculateVars uses it for the plan.

With that helper, the two nearly identical nested loops in CalculateVars come down to a single RemoveAll with a predicate. The result is the same set of surviving indices: an index goes if at least one active player has its entry, and it does not matter how many do. RemoveAll keeps the order of what stays, and I leave it after the shuffle, so the survivors are still in random order. The random calls inside CalculateVars also happen in the same sequence as before.

PickDropSet must not touch randList, selectedArr, calcCount or droppedCount, because those carry state between planning a list and dropping from it, and droppedCount adds up over calls. Counting every set through CalculateVars would wreck the cap. For that reason the new helpers are static and work only on locals and the shared tables. A null list counts as zero, which matches CalculateVars treating it as nothing to drop.

There is a trade-off to accept. A set that lists exactly three items falls out of the preferred group as soon as a player owns one of them, so the other two become harder to find in this chest while fuller sets remain. I think that is right for a chest meant to feel generous, but it puts a rule on whoever adds a set: it should list at least minRollCount IDs in total. The comment on dropSets should say so, because a shorter set would almost never come up and nothing would explain why.

The cost is one walk over all sets for each opening, with an ownership check for each entry and player. That happens once when a chest breaks and not every frame, so I see no reason to cache it. Caching would also risk going stale as players pick things up. The regular chest that creates this one from its Prefab, at its own position, is unaffected, since the choice happens entirely inside Break.

Tests should first pin that with nothing owned, every index can come up. With one set fully owned and others untouched, that set must never be drawn. With every set reduced to two or fewer unowned entries, only those with the highest count may be drawn. With everything owned, Break must still finish and drop health. A mixed set with two skills and one item left should give exactly those three, and a set with two full lists should still stop at 8 skills and items together.

@@ -1,6 +1,8 @@
 /*
  * A chest that, when broken, picks one random entry of dropSets and drops skills from its first
- * list and items from its second. It also drops health pickups and plays confetti and an open
+ * list and items from its second. PickDropSet only considers the entries with enough left that no
+ * active player owns, so an opening is not spent on a set the party has already collected. The
+ * chest also drops health pickups and plays confetti and an open
  * sound. CalculateVars fills the shared randList, selectedArr and calcCount for one list at a
  * time, so Break must call it right before each drop loop. It shuffles candidate indices and
  * removes any that an active player already owns. droppedCount adds up across both calls to cap
@@ -21,12 +23,19 @@
 	private static int maxDropCount = 8;
 	private static int healthDropCount = 3;
 	/// <summary>
+	/// Smallest and largest roll for one list, both inclusive. minRollCount is also how many unowned
+	/// entries a set needs, over both of its lists, to count as well stocked in PickDropSet.
+	/// </summary>
+	private static int minRollCount = 3;
+	private static int maxRollCount = 5;
+	/// <summary>
 	/// Chance that each dropped skill comes out empowered.
 	/// </summary>
 	private static float empChance = 0.35f;
 	/// <summary>
 	/// Each tuple pairs skill IDs (First) with item IDs (Second). A null side means that set drops
-	/// nothing of that kind. Some IDs appear in several sets.
+	/// nothing of that kind. Some IDs appear in several sets. A set should list at least
+	/// minRollCount IDs in total, or PickDropSet passes it over while any other set is well stocked.
 	/// </summary>
 	private static Tuple<string[], string[]>[] dropSets = 
 		new Tuple<string[], string[]>[] {
@@ -187,8 +196,9 @@
 		if (!dropLoot)
 			return;
 		spawnLocation = (Vector2)transform.position;
-		// One set is chosen uniformly, and its skill list and item list are used together.
-		int index = UnityEngine.Random.Range(0, dropSets.Length);
+		// One set is chosen by what the players still lack, and its skill list and item list are
+		// used together.
+		int index = PickDropSet();
 		// Skills are counted first, so when the cap bites it is the item count that gets trimmed.
 		CalculateVars(dropSets[index].First, true);
 		for (int index1 = 0; index1 < calcCount; ++index1)
@@ -214,6 +224,61 @@
 	}
 
 	/// <summary>
+	/// Returns a random index into dropSets. All sets with at least minRollCount unowned entries are
+	/// equally likely. If there are none, the draw is among the sets with the most entries left.
+	/// </summary>
+	private static int PickDropSet()
+	{
+		List<int> bestSets = new List<int>();
+		int bestCount = 0;
+		for (int index = 0; index < dropSets.Length; ++index)
+		{
+			int count = CountUnowned(dropSets[index].First, true) + CountUnowned(dropSets[index].Second, false);
+			// Clamped so that large sets are not favoured over smaller well stocked ones.
+			count = Mathf.Min(count, minRollCount);
+			if (count < bestCount)
+				continue;
+			if (count > bestCount)
+			{
+				bestCount = count;
+				bestSets.Clear();
+			}
+			bestSets.Add(index);
+		}
+		// Never empty: when everything is owned, every set ties at 0.
+		return bestSets[UnityEngine.Random.Range(0, bestSets.Count)];
+	}
+
+	/// <summary>
+	/// Number of entries in one list that no active player owns. A null list has none.
+	/// </summary>
+	private static int CountUnowned(string[] givenArr, bool isArcanaCheck)
+	{
+		if (givenArr == null)
+			return 0;
+		int count = 0;
+		foreach (string givenID in givenArr)
+		{
+			if (!IsOwned(givenID, isArcanaCheck))
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when any active player has the skill, or the item if isArcanaCheck is false.
+	/// </summary>
+	private static bool IsOwned(string givenID, bool isArcanaCheck)
+	{
+		foreach (Player player in GameController.activePlayers)
+		{
+			if (isArcanaCheck ? player.HasSkill(givenID) : player.inventory.ContainsItem(givenID))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Builds the drop plan for one list. It lists every index, shuffles them, drops indices an
 	/// active player already owns, then takes a random 3 to 5 of what remains, limited by the
 	/// shared cap. Example: a five-skill list with one owned leaves 4 indices, and a roll of 5
@@ -234,34 +299,12 @@
 				randList.Add(index);
 			// Shuffling happens before removal, so the surviving indices stay in random order.
 			randList.Shuffle();
-			if (isArcanaCheck)
-			{
-				// Remove(index) removes the value, not the position, so an owned entry leaves
-				// wherever the shuffle put it. Removing an already-removed value does nothing, so
-				// several players owning the same entry is harmless.
-				foreach (Player player in GameController.activePlayers)
-				{
-					for (int index = 0; index < length; ++index)
-					{
-						if (player.HasSkill(selectedArr[index]))
-							randList.Remove(index);
-					}
-				}
-			}
-			else
-			{
-				foreach(Player player in GameController.activePlayers)
-				{
-					for (int index = 0; index < length; ++index)
-					{
-						if (player.inventory.ContainsItem(selectedArr[index]))
-							randList.Remove(index);
-					}
-				}
-			}
-			// Range(3, 6) on ints excludes 6, so the roll is 3, 4 or 5, further limited by how
-			// many candidates remain.
-			calcCount = Mathf.Min(randList.Count, UnityEngine.Random.Range(3, 6));
+			// PickDropSet counts with the same IsOwned test, so the set it chose holds what it
+			// promised.
+			randList.RemoveAll(candidate => IsOwned(selectedArr[candidate], isArcanaCheck));
+			// Range on ints excludes its upper bound, hence the + 1. The roll is further limited by
+			// how many candidates remain.
+			calcCount = Mathf.Min(randList.Count, UnityEngine.Random.Range(minRollCount, maxRollCount + 1));
 			droppedCount += calcCount;
 			// Example: 5 skills then 5 items gives droppedCount 10 > 8, so the item count drops by
 			// 2 to 3. With 4 skills and 4 items the total is 8 and nothing is trimmed.
